The registration client handles its server replies in two separate ways. The lookups and the posts each have their own copy of the same steps: wait for the request, treat a refused status as "nothing", read the body and turn a reply into a registration record. Each copy has its own error handling and its own way of saying "no answer". Any change to how replies are read has to be made twice and kept in step. The reply handling should exist once. Every caller must get exactly what it gets today, and the form's synchronous lookups must stay safe to call from the UI thread.

Today `GetRecord` blocks on `client.GetAsync(path).Result`. It returns null for a non-success status and otherwise deserializes the `.Result` of `ReadAsStringAsync`, catching `AggregateException` to return null. `Post` does the same thing the asynchronous way. It awaits `PostAsync`, returns an empty string for a non-success status, awaits `ReadAsStringAsync` and catches `HttpRequestException` to return an empty string. On top of that, `PostDangKy` repeats the step from reply text to record, with its own `string.IsNullOrEmpty` check in front of `JsonConvert.DeserializeObject<dangkyVnkey>`. So there are two copies of "send, check status, read body" and two copies of "body to record".

I want one asynchronous helper that takes the request task and gives back the reply text, or an empty string when the status is refused or an `HttpRequestException` comes out. Beside it I want one small function that turns reply text into a record, or null when the text is empty. `Post` then only builds its JSON content and hands `client.PostAsync(path, content)` to the helper. `PostDangKy` becomes `ToRecord(await Post(...))`. `GetRecord` becomes `ToRecord(Send(client.GetAsync(path)).Result)` inside its existing `AggregateException` catch.

The obvious danger is the synchronous path. The form calls the lookups on the UI thread without await. If the shared helper is an async method whose awaits resume on the captured context, blocking on it with `.Result` from the UI thread would deadlock. The current code avoids this only because it blocks directly on the framework's own tasks. So every await in the helper uses `ConfigureAwait(false)`, and I say so in the comments on both the helper and `GetRecord`, because the correctness of the blocking call rests on it. I considered the reverse: keeping `GetRecord` self-contained and sharing only the status check. That leaves most of the duplication in place, and the deserialization step would still exist twice.

The exception behaviour has to come out identical. Suppose a lookup hits a server that refuses the connection. Today `GetAsync(...).Result` throws an `AggregateException` wrapping an `HttpRequestException`, and `GetRecord` returns null. With the helper, the `HttpRequestException` is caught inside it, the reply is an empty string, and `ToRecord` gives null. The result is the same. A timeout surfaces as a cancellation rather than an `HttpRequestException`, so the helper lets it through. `.Result` then wraps it in an `AggregateException`, which `GetRecord` still catches, so the result is null as before. On the post side a timeout was never caught by `Post`, and it still is not, so that stays as it is.

Deserialization errors also keep their current path. In `GetRecord` a malformed body raises a Json.NET exception, which is not an `AggregateException`, so it escapes both before and after. `ToRecord` still sits inside the same try, with the same catch. In `Post`, serializing the body sits outside the try now, but it was never covered by the `HttpRequestException` catch anyway. Because `Post` stays `async`, a serialization failure still comes back as a faulted task rather than a synchronous throw, which keeps `SendToCustomer`, which hands back `Post`'s task directly, behaving as it does today.

Take two examples. First, a lookup by id where the server answers 404. Today the status check returns null straight away. Afterwards the helper returns an empty string, and `ToRecord` maps that to null. The test that expects `GetRegisterId(saved.Id + 1)` to be null keeps passing. Second, a successful `PostDangKy` whose server answers 200 with a JSON record. Today `Post` returns the text and `PostDangKy` deserializes it. Afterwards the same text flows through `Send` and `Post` into `ToRecord`, which yields the same record. For a 200 with an empty body, the old lookup deserialized an empty string, which Json.NET turns into null, and the new code short-circuits to null, so the result is still null.

One small difference is invisible to callers: the continuations inside `Post` and `Send` may now run on a pool thread instead of the UI thread. They only read the reply, and `PostDangKy`'s own `await` and the form's still resume on the UI context, so nothing touching controls moves.

Nothing outside this class needs to change. The public signatures of `GetRegisterEmail`, `GetRegisterId`, `PostDangKy` and `SendToCustomer` stay as they are. The class comment about null for missing records or an unreachable server remains true. A test worth adding would call a lookup against a server that refuses connections and assert null. It would also exercise `GetRegisterId` from a single-threaded synchronization context, to pin down that blocking on the shared helper does not deadlock.

@@ -29,14 +29,13 @@
             return GetRecord("dangky/" + id);
         }
 
-        // Synchronous, as the form calls it on the UI thread without await.
+        // Synchronous, as the form calls it on the UI thread without await. Send never resumes
+        // on the caller's context, so blocking on it here cannot deadlock.
         private static dangkyVnkey GetRecord(string path)
         {
             try
             {
-                HttpResponseMessage response = client.GetAsync(path).Result;
-                if (!response.IsSuccessStatusCode) return null;
-                return JsonConvert.DeserializeObject<dangkyVnkey>(response.Content.ReadAsStringAsync().Result);
+                return ToRecord(Send(client.GetAsync(path)).Result);
             }
             catch (AggregateException)
             {
@@ -46,8 +45,7 @@
 
         public static async Task<dangkyVnkey> PostDangKy(dangkyVnkey dto)
         {
-            string reply = await Post("dangky", dto);
-            return string.IsNullOrEmpty(reply) ? null : JsonConvert.DeserializeObject<dangkyVnkey>(reply);
+            return ToRecord(await Post("dangky", dto));
         }
 
         public static Task<string> SendToCustomer(EmailModel mail)
@@ -58,17 +56,30 @@
         // The server's reply text, or an empty string when the post fails.
         private static async Task<string> Post(string path, object body)
         {
+            StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await Send(client.PostAsync(path, content)).ConfigureAwait(false);
+        }
+
+        // Awaits a request and gives the reply text, or an empty string when the server refuses it
+        // or cannot be reached. No await resumes on the caller's context, so GetRecord may block on it.
+        private static async Task<string> Send(Task<HttpResponseMessage> request)
+        {
             try
             {
-                StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(path, content);
+                HttpResponseMessage response = await request.ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode) return string.Empty;
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException)
             {
                 return string.Empty;
             }
         }
+
+        // The record in a reply text, or null when there is no reply.
+        private static dangkyVnkey ToRecord(string reply)
+        {
+            return string.IsNullOrEmpty(reply) ? null : JsonConvert.DeserializeObject<dangkyVnkey>(reply);
+        }
     }
 }
